The work queue tests only notice that something was handled, never which item. A queue that repeated, swapped or garbled its items would still pass. The tests should show that every added item arrives once and in order, including several added in quick succession.

The Worker test class receives the WorkItem in HandleObject and ignores it, recording only the managed thread id. Each wait on Threads therefore proves that HandleObject was called, not that it was called with the item just added. If the queue delivered "first" again after the restart, a thread id would still arrive within 2000 ms and the check on "third" would be satisfied. With the items recorded, that run leaves "first", "second", "first", which no longer matches the expected three.

I keep Threads as it is, because the blocking collection is what gives the tests a timed wait and the thread ids still have their own use. The items go into a separate ConcurrentQueue of strings beside it. Packing item and thread into one pair would also work, but every existing wait would then have to unpack it. The order inside HandleObject matters: the item has to be stored before the thread id is added, since the thread id is what releases the waiting test. The other way round, a test could compare the items a moment too early.

The restart test adds its items one at a time, so it says little about ordering when several are pending. A separate test that adds "a" to "e" without waiting covers that. A queue that took the newest pending item first could end with "a", "e", "d", "c", "b"; five thread ids would satisfy the waits, but comparison with the added sequence fails. I give it the same WorkerTimeout of 100 as a value the queue is already used with. First-in, first-out handling is probably what the queue intends, and the new test makes that an explicit expectation.

Comparing whole sequences also catches an extra delivery, provided it happens before the comparison; one arriving later would slip through, and I accept that rather than add a pause. The cast to string assumes the queue hands over the object it was given, which the HandleObject signature suggests. Two comments need adjusting: the header's count of tests that run without the server becomes three, and the remark that only handling is checked after the restart no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Checks the control server from outside, and a few of its parts in process. The ControlServer
  * class fixture gives all tests of the first class one running server, reached over Remoting for
- * sessions and commands and over a plain socket for the log stream. Two tests exercise the
+ * sessions and commands and over a plain socket for the log stream. Three tests exercise the
  * ActiveObject work queue and ServiceStatus directly, without the server. A separate class starts
  * its own server to check that stopping the service closes both ports.
  */
@@ -31,15 +31,18 @@
         }
 
         /// <summary>
-        /// Records the thread that handled each item; the blocking collection lets the test wait
-        /// for an item with a timeout.
+        /// Records each item and the thread that handled it; the blocking collection lets the test
+        /// wait for an item with a timeout.
         /// </summary>
         private class Worker : Evvovik.NGActiveObject.ActiveObject
         {
             public readonly System.Collections.Concurrent.BlockingCollection<int> Threads = new System.Collections.Concurrent.BlockingCollection<int>();
+            public readonly System.Collections.Concurrent.ConcurrentQueue<string> Items = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
             public override void HandleObject(object WorkItem)
             {
+                // Stored first: the thread id releases the waiting test.
+                Items.Enqueue((string)WorkItem);
                 Threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
             }
         }
@@ -62,11 +65,28 @@
             // replaced.
             Assert.Equal(worker, next);
             queue.Stop();
-            // After the restart, only whether the item is handled is checked, not by which thread.
+            // After the restart, the item must be handled, but any thread may do it.
             queue.Start();
             queue.Add("third");
             Assert.True(queue.Threads.TryTake(out next, 2000), "handled after a restart");
             queue.Stop();
+            Assert.Equal(new string[] { "first", "second", "third" }, queue.Items);
+        }
+
+        [Fact]
+        public void ReporterQueueHandlesABurstInTheOrderAdded()
+        {
+            string[] burst = { "a", "b", "c", "d", "e" };
+            Worker queue = new Worker();
+            queue.WorkerTimeout = 100;
+            queue.Start();
+            foreach (string item in burst)
+                queue.Add(item);
+            int worker;
+            foreach (string item in burst)
+                Assert.True(queue.Threads.TryTake(out worker, 2000), "waiting for " + item);
+            queue.Stop();
+            Assert.Equal(burst, queue.Items);
         }
 
         [Fact]
